In story mode, selecting a level the player has not reached yet shows a darkened preview and nothing else: the line under the picture stays empty, so the menu looks broken rather than locked. That line should tell the player which level to finish next and how many more stand before the selected one. Unlocked levels, the purchase overlay and level names should look as they do now.

The draw code treats a locked selection in two steps. When activeLevel >= unlockedLevels it lays a black square at 0.8 opacity over the big preview, and the level name at y 480 is drawn only when activeLevel < unlockedLevels. So a locked level gets a dark picture over a blank line. The purchase overlay does not fill the gap either, because it also requires activeLevel < unlockedLevels. Everything needed for an explanation is already in the class: the selected index, the unlocked count and the list of names.

The simplest option would be to print the name of a locked level as well, but that does not say why it is dark, and hiding the name may well be deliberate. Naming the level just before the selected one has a similar flaw: when the player looks two or more levels ahead, that one is locked too. I prefer to name the last unlocked level, at index unlockedLevels - 1, since it is the one the player can actually play now, and then count the levels in between. The wording goes into a public read-only property, LockedHint, so it can be checked without rendering. That is a small addition to the class surface, and existing callers, which set IsStoryMode and make the menu current, are unaffected.

Take unlockedLevels = 2, with The Cave as the second name. With activeLevel = 2 the present code draws no text; the new code draws "Finish The Cave to unlock". With activeLevel = 4 it is again blank today, and becomes "Finish The Cave and 2 more levels to unlock", because 4 - 2 leaves two levels in between. With activeLevel = 1 the name is drawn exactly as before and the hint is an empty string.

Two edges need care. A difference of one has to read "1 more level", not "1 more levels". And if the unlocked count were ever 0, index unlockedLevels - 1 would be -1 and throw, so that case returns plain "Locked". The upper end is safe, as the hint only looks up a name when the selected index is at or beyond the unlocked count, which puts the named level before the selected one. The count assumes that each finished level opens the next; that is probably how story progress works, but it should be confirmed in the story code.

The hint takes the same position and width as the name, in light grey and at scale 1 instead of 1.2, because the sentence is longer. Whether the font has digits is still to be checked. The comment on the purchase overlay says progress-locked levels get only the darkening, which stops being true, so it has to mention the hint. A test should pin LockedHint for an unlocked selection, for the first locked level, and for one and two levels beyond it.

@@ -42,6 +42,30 @@
         bool showBuyFullGame;
 
         /// <summary>
+        /// Tells what has to be finished before the selected level opens, or is empty when the
+        /// level is unlocked. Counts on each finished level opening the next one.
+        /// </summary>
+        public string LockedHint
+        {
+            get
+            {
+                if(activeLevel < unlockedLevels) return "";
+
+                // nothing is open yet, so there is no level to name
+                if(unlockedLevels < 1) return "Locked";
+
+                string hint = "Finish " + levelsNames[unlockedLevels - 1];
+
+                // Levels between the last open one and the selected one must be finished too.
+                int moreLevels = activeLevel - unlockedLevels;
+                if(moreLevels == 1) hint += " and 1 more level";
+                else if(moreLevels > 1) hint += " and " + moreLevels + " more levels";
+
+                return hint + " to unlock";
+            }
+        }
+
+        /// <summary>
         /// Names follow the same order as the images in loadContent.
         /// </summary>
         public LevelSelectionMenu()
@@ -209,7 +233,7 @@
             if(activeLevel >= unlockedLevels)
                 RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, bigImagePos, bigImageSize, new Color(Color.Black, 0.8f));
 
-            // level name
+            // level name, or what to finish first if locked
             if (activeLevel < unlockedLevels)
                 RenderTools.drawTextLine(spriteBatch,
                     new Vector2(0, 480),
@@ -218,12 +242,20 @@
                     levelsNames[activeLevel],
                     Color.White,
                     1.2f);
+            else
+                RenderTools.drawTextLine(spriteBatch,
+                    new Vector2(0, 480),
+                    new Vector2(RenderTools.CurrentViewportSize.X, 30),
+                    true,
+                    LockedHint,
+                    Color.LightGray,
+                    1.0f);
 
             // show buy full game!
             if (showBuyFullGame && activeLevel > 1 && activeLevel < unlockedLevels)
             {
                 // The buy overlay shows only on unlocked levels, so levels locked by story
-                // progress get just the plain darkening.
+                // progress get just the plain darkening and the hint below the image.
                 RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, bigImagePos, bigImageSize, new Color(Color.Black, 0.8f));
                 RenderTools.drawTexture2D(spriteBatch, Menu.xButton, new Vector2(563, 175), new Vector2(155, 155), Color.White);
 
